The filter-screen tests only check which boxes exist and what gets stored after applying. They never look at which boxes are ticked on screen. They also never tap a box a second time, and they pin the stored colour order for only one tap order. So a regression where a box fails to tick, fails to untick, or where an unticked colour still reaches the filter would pass unnoticed. I want the filter tests to cover these behaviours: the ticked state, unticking, a reversed tap order, a single colour, and reopening the filters after closing them.

Today the class turns the tappable texts into names through two helpers. Produtos keeps texts containing " | R$". Caixas keeps texts ending in "| [ ]" or "| [x]" and takes the part before " | ". Caixas accepts both endings, so it lists every box whether it is ticked or not. Take the camisa filter screen after tapping "Vermelho |". Caixas still gives the same thirteen names, from "Oficial" to "PP", as before the tap. No test can tell from the screen whether that tap did anything. The only evidence of a tick is indirect: the "filtroCor" preference and the filtered product list that appear after "(Aplicar Filtro)".

That leaves several real behaviours of the filter screen unpinned. A box is a toggle; the "[ ]" and "[x]" suffixes make that plain. Yet no test taps a box twice. Filtros_MarcarEAplicarGravaEAbreOsResultadosFiltrados has a comment saying colours are stored "in the order they were tapped". The only case it exercises is Vermelho then Preto, which is also their screen order. A version that stored colours in screen order would pass that test. Nothing covers a single colour, where the stored value has no comma. Filtros_SemMarcarOuNoX_SoFecha taps "Branco |" in its X case but never checks that the tap ticked anything. Without that check, the case shows little about X discarding a real tick.

The smallest missing piece is a third view next to Produtos and Caixas. I'll call it Marcadas. It keeps only the texts ending in "| [x]" and splits them the same way. It is built like its siblings and returns names in screen order. With it, the example above gives ["Vermelho"] after the first tap, and an empty list before it. I considered changing Caixas to return name and state pairs instead. But every existing assertion compares Caixas to a plain string array, and I don't want to loosen or rewrite those checks. A separate property leaves them untouched. The header comment explains what Produtos and Caixas do, so it gets one more clause for the new view.

With Marcadas in place I can sharpen the existing filter tests without weakening anything. In the apply test, after tapping Vermelho and Preto, I assert that Marcadas equals ["Vermelho", "Preto"] before applying. The stored "'Vermelho', 'Preto'" then rests on a tick state the test has actually seen. In the close-only theory, Marcadas must be empty when the screen opens. In the X case it must equal ["Branco"] after the tap. The existing checks stay exactly as they are: PesquisaProduto on top, three pages on the navigation stack, and an empty "filtroCor". After them, the test reopens the filters, checks Filtros is on top and Marcadas is empty again. That pins down that a cancelled or empty filter leaves no tick behind. The theory's summary comment has to say so, or it would describe less than the test does.

For tap order, I add a theory that taps colours from a comma-separated string, applies, and compares "filtroCor" with an expected text. The first row, "Preto,Vermelho", expects "'Preto', 'Vermelho'". That is the reverse of the screen order, so it separates tap order from screen order. The second row, "Branco", expects "'Branco'", with no separator at all. Marcadas is in screen order, not tap order. So before applying, the test compares the tapped colours and Marcadas after sorting both, which checks that every tap ticked its box. It checks nothing about sequence.

The expected products for those rows follow from what the file already establishes. Filtering the camisa results by Vermelho and Preto gives CAMISA OFICIAL I, CAMISA OFICIAL II, CAMISA RETRÔ and CAMISA INFANTIL. The colour filter is a set, so reversing the tap order should give the same four names. The result order probably follows the catalogue, not the colours. The search shows "5 itens", and the detail test shows CAMISA TREINO as "Cor: Branco". So filtering by Branco should leave only CAMISA TREINO. I pass the product names comma-separated, as with the colours, because no product name contains a comma.

Unticking gets two facts. In the first, the test ticks Vermelho and Preto, checks Marcadas is ["Vermelho", "Preto"], then taps Vermelho again. Marcadas must become ["Preto"]. After applying, "filtroCor" must be exactly "'Preto'" and FiltoProduto must be on top. That catches an unticked colour that is still remembered in the stored list. I don't assert the product list there. The file shows that Preto is a colour among the camisa results, so the filter is not empty. It doesn't show which of the four Vermelho-or-Preto shirts are black.

The second fact taps "Treino |" twice. Marcadas must be empty, and then applying must behave like applying with nothing ticked: PesquisaProduto on top, three pages on the stack, and "filtroCor" empty. I use a line box rather than a colour so that unticking is checked on a box that isn't a colour. The stored colour must still come out empty, which is a fair guard against a leftover tick of any kind being treated as "something marked".

One edge worth thinking about is how Tocar finds a ticked box. The existing tests tap "Casual |" while its text is "Casual | [ ]". The lookup is probably a prefix or contains match, so "Vermelho |" should still find "Vermelho | [x]". That still has to be checked when the facts first run. If it fails, the failure points at the helper, not at the screen.

I also take the chance to pin the full camisa result list in Pesquisa_MostraResultadosTrocaComNovaPesquisaEAbreODetalhe. Today that test only asserts "5 itens". The five names follow from the filter test and the Branco reasoning above. Their order is probably OFICIAL I, OFICIAL II, TREINO, RETRÔ, INFANTIL, matching the order the department listing and the filtered list already show. The expected colour orders in the new theory and the new filter facts all rest on this same search.

Nothing here touches production code, stored formats, or the other tests' expectations. Caixas, Produtos, Pesquisar and every existing assertion keep their meaning. The new tests use only what the file already calls: Tocar, Digitar through Pesquisar, Preferences.Get, Topo, tel.App.MainPage.Navigation, and LINQ for the sorting. No new import is needed, since the file already uses Where, Select and ToList without one.

@@ -2,7 +2,8 @@
  * Tests for browsing products through departments, brands, search, the filter screen, product
  * details and the order-by-message button. They run against the store's fixed catalogue. Produtos
  * and Caixas turn the tappable texts into plain names, in screen order, so whole lists can be
- * compared. Most tests open the app as user "1". Tests about viewed products or click records use
+ * compared; Marcadas does the same for the boxes currently ticked. Most tests open the app as
+ * user "1". Tests about viewed products or click records use
  * a fresh client code so earlier tests leave no trace.
  */
 using lorsaRa.Views;
@@ -25,6 +26,9 @@
         // As caixas de marcar da tela de filtros.
         List<string> Caixas => Tocaveis.Where(t => t.EndsWith("| [ ]") || t.EndsWith("| [x]")).Select(t => t.Split(" | ")[0]).ToList();
 
+        // Só as caixas marcadas, na ordem da tela.
+        List<string> Marcadas => Tocaveis.Where(t => t.EndsWith("| [x]")).Select(t => t.Split(" | ")[0]).ToList();
+
         /// <summary>
         /// Digitar confirms the search field, which starts the search from the home page.
         /// </summary>
@@ -117,6 +121,7 @@
             // typed on the results page.
             Assert.Equal("Pesquisa / CAMISA", Topo.Title);
             Assert.Contains("5 itens", Tela);
+            Assert.Equal(new[] { "CAMISA OFICIAL I", "CAMISA OFICIAL II", "CAMISA TREINO", "CAMISA RETRÔ", "CAMISA INFANTIL" }, Produtos);
 
             Digitar("Procurar", "boné");
             Assert.Equal("Pesquisa / boné", Topo.Title);
@@ -139,6 +144,7 @@
 
             Tocar("Vermelho |");
             Tocar("Preto |");
+            Assert.Equal(new[] { "Vermelho", "Preto" }, Marcadas);
             Tocar("(Aplicar Filtro)");
 
             // The marked colours are stored quoted and comma-separated, in the order they were
@@ -151,8 +157,30 @@
         }
 
         /// <summary>
+        /// The stored colours follow the tap order, not the screen order, and a single colour is
+        /// stored without a separator. Colours and products are given comma-separated.
+        /// </summary>
+        [Theory]
+        [InlineData("Preto,Vermelho", "'Preto', 'Vermelho'", "CAMISA OFICIAL I,CAMISA OFICIAL II,CAMISA RETRÔ,CAMISA INFANTIL")]
+        [InlineData("Branco", "'Branco'", "CAMISA TREINO")]
+        public void Filtros_GravaAsCoresNaOrdemDosToques(string cores, string gravado, string produtos)
+        {
+            Pesquisar("camisa");
+            Tocar("(FiltroNovo.png)");
+            foreach (var cor in cores.Split(','))
+                Tocar(cor + " |");
+            Assert.Equal(cores.Split(',').OrderBy(c => c), Marcadas.OrderBy(c => c));
+            Tocar("(Aplicar Filtro)");
+
+            Assert.Equal(gravado, Preferences.Get("filtroCor", ""));
+            Assert.IsType<FiltoProduto>(Topo);
+            Assert.Equal(produtos.Split(','), Produtos);
+        }
+
+        /// <summary>
         /// Applying with nothing marked, or closing with X after marking, both just close the
-        /// filters. The stack keeps 3 pages and no colour filter is stored.
+        /// filters. The stack keeps 3 pages, no colour filter is stored and the filters open
+        /// again with nothing marked.
         /// </summary>
         [Theory]
         [InlineData("(Aplicar Filtro)", false)]
@@ -161,12 +189,21 @@
         {
             Pesquisar("camisa");
             Tocar("(FiltroNovo.png)");
-            if (marcar) Tocar("Branco |");
+            Assert.Empty(Marcadas);
+            if (marcar)
+            {
+                Tocar("Branco |");
+                Assert.Equal(new[] { "Branco" }, Marcadas);
+            }
             Tocar(botao);
 
             Assert.IsType<PesquisaProduto>(Topo);
             Assert.Equal(3, tel.App.MainPage.Navigation.NavigationStack.Count);
             Assert.Equal("", Preferences.Get("filtroCor", ""));
+
+            Tocar("(FiltroNovo.png)");
+            Assert.IsType<Filtros>(Topo);
+            Assert.Empty(Marcadas);
         }
 
         /// <summary>
@@ -192,6 +229,44 @@
             Tocar("Casual |");
             Tocar("(Aplicar Filtro)");
             Assert.Equal(new[] { "BERMUDA PASSEIO" }, Produtos);
+        }
+
+        /// <summary>
+        /// Tapping a marked box again unmarks it, and only the colours still marked when applying
+        /// are stored.
+        /// </summary>
+        [Fact]
+        public void Filtros_TocarDeNovoDesmarca()
+        {
+            Pesquisar("camisa");
+            Tocar("(FiltroNovo.png)");
+            Tocar("Vermelho |");
+            Tocar("Preto |");
+            Assert.Equal(new[] { "Vermelho", "Preto" }, Marcadas);
+            Tocar("Vermelho |");
+            Assert.Equal(new[] { "Preto" }, Marcadas);
+            Tocar("(Aplicar Filtro)");
+
+            Assert.Equal("'Preto'", Preferences.Get("filtroCor", ""));
+            Assert.IsType<FiltoProduto>(Topo);
+        }
+
+        /// <summary>
+        /// Unmarking everything before applying behaves like applying with nothing marked.
+        /// </summary>
+        [Fact]
+        public void Filtros_DesmarcarTudo_SoFecha()
+        {
+            Pesquisar("camisa");
+            Tocar("(FiltroNovo.png)");
+            Tocar("Treino |");
+            Tocar("Treino |");
+            Assert.Empty(Marcadas);
+            Tocar("(Aplicar Filtro)");
+
+            Assert.IsType<PesquisaProduto>(Topo);
+            Assert.Equal(3, tel.App.MainPage.Navigation.NavigationStack.Count);
+            Assert.Equal("", Preferences.Get("filtroCor", ""));
         }
 
         [Fact]
